The progress dialog for a long operation always attaches to the main window, even when the operation starts from a dialog open on top of it. It should attach to the dialog the user is in, so stacking and modality match, and otherwise keep using the main window.

The owner is resolved in a single expression that reads MainWindow from the desktop lifetime, and the header comment confirms that the modal dialog goes over the main window. That suits work started from the main window. When the work starts inside a dialog that the main window owns, the progress dialog becomes a sibling of that dialog instead of its child. The dialog the user was in is then not the one being blocked, and which of the two sits on top is left to the windowing system.

I want the active window as owner, but only if its Owner chain leads back to the main window. Taking any active window would be shorter, but an unrelated top-level window could then own the dialog and leave the main window usable during the work. Walking down from the main window through its owned windows would pick a child even while the user is working in the main window itself. The IsActive flag avoids that.

Suppose a settings dialog owned by the main window is active. The present expression gives the main window; the new lookup starts at the settings dialog, reaches the main window through Owner and returns the settings dialog. If the main window is active, the walk matches at once and the result is the main window, as now. If the application is in the background and nothing is active, the loop has nothing to walk and the main window is returned. A missing main window still gives null, so the branch that runs the work directly is reached as before.

One effect remains: an active modeless window owned by the main window also becomes the owner, and the main window probably stays enabled in that case. I accept that, since the progress belongs to the window the user is in. Tests should pin down the owned-and-active, unrelated-and-active, none-active and no-main-window cases. The signature of RunAsync is not involved, and the class gains no constructor parameter, so its singleton registration as ILongOperationPresenter keeps working. The header comment has to describe the new placement.

@@ -1,6 +1,7 @@
 /*
- * Runs caller-supplied work on the thread pool while a modal dialog over the main window shows
- * formatted progress and offers cancellation. The work gets a token linked to the caller's token,
+ * Runs caller-supplied work on the thread pool while a modal dialog shows formatted progress and
+ * offers cancellation. The dialog sits over the active window when that is the main window or one
+ * it owns, else over the main window. The work gets a token linked to the caller's token,
  * and the dialog's cancel event also trips it. Once the work finishes or throws, the dialog is
  * closed and awaited before the method returns or rethrows.
  */
@@ -27,7 +28,7 @@
         ArgumentNullException.ThrowIfNull(formatter);
         ArgumentNullException.ThrowIfNull(work);
 
-        var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        var window = FindDialogOwner(Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime);
         if (window is null)
         {
             // Without a main window the work runs directly, with a progress sink that discards
@@ -71,4 +72,22 @@
             await dialogTask.ConfigureAwait(true);
         }
     }
+
+    private static Window? FindDialogOwner(IClassicDesktopStyleApplicationLifetime? desktop)
+    {
+        if (desktop?.MainWindow is not { } main)
+        {
+            return null;
+        }
+
+        // Only a window that leads back to the main window qualifies; an unrelated top-level
+        // window as owner would leave the main window usable during the operation.
+        var active = desktop.Windows.FirstOrDefault(w => w.IsActive);
+        for (WindowBase? current = active; current is not null; current = current.Owner)
+        {
+            if (ReferenceEquals(current, main)) return active;
+        }
+
+        return main;
+    }
 }
